When the summary reporter cannot read a view property, the error does not help find the mistake. A misspelled property name ends in a bare null reference exception. A property of the wrong type gives an argument error that names neither the property nor the view, and blames a parameter called "valueName" that does not exist. A range or number that is simply null is reported as having the wrong type. Every such failure should be an ArgumentException for "propertyName" that states the view, the property and what was wrong. Summaries that work today must come out unchanged.

The view-based AddValue overloads all start the same way: they take the runtime type of the view, look up a property by name with GetProperty, and read the live value from it. After that they differ only in what they accept. The summary text itself comes from m_helper, and I have no reason to touch that. What needs work is the step before it, where a string is turned into a value and several things can go wrong.

The first failure is the name. GetProperty returns null when the view has no public property of that name, and every overload dereferences the result at once. The object overload even carries a comment admitting that the line throws. What comes out is a NullReferenceException, which says nothing about the name that was asked for or the view that was searched. Since the name is passed as a plain string, a typo or a renamed view property is exactly the mistake I expect here, and the compiler cannot catch it.

The second failure is the type. The two decimal overloads accept an int or a decimal and throw an ArgumentException otherwise; the range and number overloads do the same for IUiRange and INumberWithUnit. The message contains only the declared property type. An action probably reports many properties, so a text that says some System.String is not of a decimal type leaves the reader to search for it. The parameter name given to the exception is "valueName", while the parameter is called propertyName in all of these signatures.

The third failure is quieter. The range and number overloads use an as cast and then test for null, so a property that has the right type but holds nothing takes the same path as one with the wrong type. For a property declared as IUiRange and currently null, the message names the IUiRange type and in the same sentence says that it is not an IUiRange. That is plainly false, and it sends the reader to the declaration when the missing value is the problem.

I could patch each overload where it stands, but that means the same lookup check five times and longer message texts in four places. The conversion block is already written out twice, identically, in the two decimal overloads, and the repeated wrong parameter name shows how such copies carry a mistake along. I prefer to put the reading into a few private static methods: one that finds the property, one that reads a nullable decimal, one that reads a required reference type, and one that words the error for an unsuitable value.

The lookup method takes the view and the name, and throws an ArgumentException when GetProperty gives null. Suppose a view of type Demo.ScanView has a property ScanRange and a caller passes "ScanRnge". With the present lines the result is a NullReferenceException with no mention of either. With the new lines the message reads "The view Demo.ScanView has no public property 'ScanRnge'." and the parameter name is propertyName. I say public in the text because GetProperty with only a name searches public properties, so a non-public one is missed too.

For unsuitable values I want the message to carry the property, the view, the declared type and what was actually found. The declared type alone can mislead: a property declared as object may hold a string, and today's text would mention only System.Object. Take a string property Label on the same view, holding "abc", reported through a decimal overload. Today the message is "The property type System.String is not of a decimal type." The new one says that the property 'Label' of the view Demo.ScanView, declared as System.String, holds a value of type System.String, but a value of type int or decimal is needed.

Null needs care because the overloads rightly disagree about it. For the decimal overloads a null property value is legitimate and goes to the helper as an empty nullable decimal, so the decimal reader returns null before any type test. That also means a string property that happens to be null still passes there, as it does now; tightening that would turn a working summary into an exception. For ranges and numbers null keeps throwing an ArgumentException, only now the text says that the property has no value. Printing an empty line instead would be a different decision about the output, and I leave it alone.

The decimal reader needs only two type tests. A nullable decimal with a value is boxed as a plain decimal, so the present third branch for decimal? can never be reached after the decimal one, and dropping it changes nothing. An int of 5 still becomes the decimal 5, and 2.50m keeps its scale because it is only unboxed. I do not widen the set to long or double. It is tempting with a single conversion in place, but it would accept properties that are rejected now, and that has nothing to do with readable errors.

Overload resolution on GetSummaryText deserves attention, since the helper's output depends on which overload is picked. The decimal methods keep a local of type decimal?, the range method keeps one of type IUiRange, and the number method keeps its explicit cast to object. With the static argument types the same as before, the same helper overloads are chosen. The generic reader has a class constraint so that the as cast compiles, and both interfaces used with it satisfy that.

Compatibility comes down to the exceptions. Code that catches ArgumentException for a wrong type still catches it, though the text and ParamName differ. An unknown name moves from NullReferenceException to ArgumentException, which a caller could in theory notice; I doubt that anyone deliberately depends on a null reference there, but a search for such handlers is still worthwhile. PrometheusAction creates the reporter in a using statement, and its constructor call is unaffected.

Some failures I leave as they are. If the property getter itself throws, reflection wraps that in its own exception, and the inner exception already describes the trouble better than this class could. A null view still fails on GetType. A null property name is still refused by GetProperty. None of these is a mismatch between a name and a view, so rewording them here would only blur the purpose.

The comments have to follow. The remark in the object overload about an unknown name is no longer true and should state what happens now. The overloads also gain exception documentation, because the failure becomes something a caller can read about. I also put a short remark on the class saying that values are read from the view by name, since that explains why a wrong name shows up only at run time.

A test should use a small view with an int, a decimal, a null decimal?, a string, a range and a null range. It should pin that the good properties produce the same builder text as before, and that the int and decimal cases pass through both decimal overloads. For the failures it should check ParamName and that the message contains the property name and the view type, with separate cases for unknown name, wrong type and missing value. It should also check that the builder is unchanged after a failure; each value is read before AppendLine is called, so no half-written line is left behind.

@@ -14,6 +14,10 @@
     /// <summary>
     /// The class used to save information about a <see cref="PrometheusAction"/> for creating summary information.
     /// </summary>
+    /// <remarks>
+    /// Values are read from the view by property name. A name or type that does not fit the view
+    /// is only found at run time and is reported as an <see cref="ArgumentException"/>.
+    /// </remarks>
     public class SummaryReporter : Reporter
 	{
         #region Fields...
@@ -98,6 +102,91 @@
         }
         #endregion
 
+        #region View Property Access...
+        /// <summary>
+        /// Finds the public property of a view that a value is reported for.
+        /// </summary>
+        /// <param name="view">The property view containing the value.</param>
+        /// <param name="propertyName">The name of the property to find.</param>
+        /// <returns>The property, never <c>null</c>.</returns>
+        /// <exception cref="ArgumentException">The view has no public property of that name.</exception>
+        private static PropertyInfo FindViewProperty( IPrometheusActionView view, string propertyName )
+        {
+            Type viewType = view.GetType();
+            PropertyInfo property = viewType.GetProperty( propertyName );
+            if ( property == null )
+            {
+                throw new ArgumentException( "The view " + viewType.FullName + " has no public property '" + propertyName + "'.", "propertyName" );
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Reads a view property that holds an int, a decimal or nothing.
+        /// </summary>
+        /// <param name="view">The property view containing the value.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The value widened to decimal, or <c>null</c> if the property has no value.</returns>
+        /// <exception cref="ArgumentException">The property is unknown or holds a value of another type.</exception>
+        private static decimal? ReadDecimalValue( IPrometheusActionView view, string propertyName )
+        {
+            PropertyInfo property = FindViewProperty( view, propertyName );
+            object value = property.GetValue( view, null );
+            if ( value == null )
+            {
+                return null;
+            }
+            if ( value is int )
+            {
+                return (int)value;
+            }
+            // A nullable decimal with a value is boxed as a plain decimal, so it is covered here.
+            if ( value is decimal )
+            {
+                return (decimal)value;
+            }
+            throw CreateValueException( view, property, value, "int or decimal" );
+        }
+
+        /// <summary>
+        /// Reads a view property that must hold an instance of <typeparamref name="T"/>.
+        /// </summary>
+        /// <typeparam name="T">The type the value is needed as.</typeparam>
+        /// <param name="view">The property view containing the value.</param>
+        /// <param name="propertyName">The name of the property to read.</param>
+        /// <returns>The value, never <c>null</c>.</returns>
+        /// <exception cref="ArgumentException">The property is unknown, has no value or holds a value of another type.</exception>
+        private static T ReadRequiredValue<T>( IPrometheusActionView view, string propertyName ) where T : class
+        {
+            PropertyInfo property = FindViewProperty( view, propertyName );
+            object value = property.GetValue( view, null );
+            T result = value as T;
+            if ( result == null )
+            {
+                throw CreateValueException( view, property, value, typeof( T ).Name );
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Creates the exception for a view property whose value can not be reported.
+        /// </summary>
+        /// <param name="view">The property view containing the value.</param>
+        /// <param name="property">The property that was read.</param>
+        /// <param name="value">The value found, may be <c>null</c>.</param>
+        /// <param name="expected">The description of the type needed.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateValueException( IPrometheusActionView view, PropertyInfo property, object value, string expected )
+        {
+            // A missing value and a wrong type have different causes, so the text tells them apart.
+            string found = value == null ? "has no value" : "holds a value of type " + value.GetType().FullName;
+            return new ArgumentException(
+                "The property '" + property.Name + "' of the view " + view.GetType().FullName
+                + ", declared as " + property.PropertyType + ", " + found
+                + ", but a value of type " + expected + " is needed.", "propertyName" );
+        }
+        #endregion
+
         /// <summary>
         /// Adds values as strings.
         /// <seealso cref="Reporter.AddValue(string, string[], string, string)"/>
@@ -121,19 +210,19 @@
 
         /// <summary>
         /// Adds values that are neither <see cref="Nullable{T}">Nullable when T=decimal</see>, a <see cref="RangeWithUnit"/>,
-        /// nor a <see cref="NumberWithUnit"/>.
-        /// </summary>
-        /// <param name="view">The property view containing the value.</param>
-        /// <param name="propertyName">The name of the <see cref="PrometheusActionViewPropertyAttribute"/> of the property.</param>
-        /// <param name="current">The value of the property in the current method.</param>
-        /// <param name="previous">The value of the property in the previous method.</param>
+        /// nor a <see cref="NumberWithUnit"/>. The property may be of any type and may be <c>null</c>.
+        /// </summary>
+        /// <param name="view">The property view containing the value.</param>
+        /// <param name="propertyName">The name of the <see cref="PrometheusActionViewPropertyAttribute"/> of the property.</param>
+        /// <param name="current">The value of the property in the current method.</param>
+        /// <param name="previous">The value of the property in the previous method.</param>
+        /// <exception cref="ArgumentException">The view has no property named <paramref name="propertyName"/>.</exception>
         public override void AddValue( IPrometheusActionView view, string propertyName, object current, object previous )
         {
             Type viewType = view.GetType();
             // The summary shows the live value read from the view property, not the current and
-            // previous values handed in. An unknown property name makes GetProperty return null
-            // and this line throw.
-            object value = viewType.GetProperty( propertyName ).GetValue( view, null );
+            // previous values handed in. An unknown property name is an argument error.
+            object value = FindViewProperty( view, propertyName ).GetValue( view, null );
             this.m_sb.AppendLine( this.m_helper.GetSummaryText( value, viewType, propertyName ) );
         }
 
@@ -144,38 +233,14 @@
         /// <param name="propertyName">The name of the <see cref="PrometheusActionViewPropertyAttribute"/> of the property.</param>
         /// <param name="current">The value of the property in the current method.</param>
         /// <param name="previous">The value of the property in the previous method.</param>
+        /// <exception cref="ArgumentException">The view has no property named <paramref name="propertyName"/>,
+        /// or the property holds neither an int nor a decimal.</exception>
         public override void AddValue( IPrometheusActionView view, string propertyName, decimal? current, decimal? previous )
         {
             Type viewType = view.GetType();
-            var pi = viewType.GetProperty( propertyName );
-            object value = pi.GetValue( view, null );
-            decimal? dvalue = null;
             // A null property value stays null and is passed to the helper as an empty nullable
             // decimal.
-            if ( value != null )
-            {
-                // Both int and decimal view properties are accepted and widened to decimal. A
-                // boxed nullable decimal arrives as a plain decimal, so the nullable branch adds
-                // no extra case.
-                if ( value is int )
-                {
-                    dvalue = (int)value;
-                }
-                else if ( value is decimal )
-                {
-                    dvalue = (decimal)value;
-                }
-                else if ( value is decimal? )
-                {
-                    dvalue = (decimal?)value;
-                }
-                else
-                {
-                    // Only numeric view properties can be reported through this overload; any
-                    // other type is an argument error.
-                    throw new ArgumentException( "The property type " + pi.PropertyType + " is not of a decimal type.", "valueName" );
-                }
-            }
+            decimal? dvalue = ReadDecimalValue( view, propertyName );
             this.m_sb.AppendLine( this.m_helper.GetSummaryText( dvalue, viewType, propertyName ) );
         }
 
@@ -188,74 +253,49 @@
         /// <param name="previous">The value of the property in the previous method.</param>
         /// <param name="min">The minimum value of the property.</param>
         /// <param name="max">The maximum value of the property.</param>
+        /// <exception cref="ArgumentException">The view has no property named <paramref name="propertyName"/>,
+        /// or the property holds neither an int nor a decimal.</exception>
         public override void AddValue( IPrometheusActionView view, string propertyName, decimal? current, decimal? previous, decimal min, decimal max )
         {
             Type viewType = view.GetType();
-            var pi = viewType.GetProperty( propertyName );
-            object value = pi.GetValue( view, null );
-            decimal? dvalue = null;
-            if ( value != null )
-            {
-                if ( value is int )
-                {
-                    dvalue = (int)value;
-                }
-                else if ( value is decimal )
-                {
-                    dvalue = (decimal)value;
-                }
-                else if ( value is decimal? )
-                {
-                    dvalue = (decimal?)value;
-                }
-                else
-                {
-                    throw new ArgumentException( "The property type " + pi.PropertyType + " is not of a decimal type.", "valueName" );
-                }
-            }
+            decimal? dvalue = ReadDecimalValue( view, propertyName );
             // The min and max limits are passed on to the helper, even though they are not part of
             // the displayed value line.
             this.m_sb.AppendLine( this.m_helper.GetSummaryText( dvalue, viewType, propertyName, min, max ) );
         }
 
         /// <summary>
-        /// Adds values that are a <see cref="RangeWithUnit"/>.
-        /// </summary>
-        /// <param name="view">The property view containing the value.</param>
-        /// <param name="propertyName">The name of the <see cref="PrometheusActionViewPropertyAttribute"/> of the property.</param>
-        /// <param name="current">The value of the property in the current method.</param>
-        /// <param name="previous">The value of the property in the previous method.</param>
+        /// Adds values that are a <see cref="RangeWithUnit"/>. The view property must hold an <see cref="IUiRange"/>.
+        /// </summary>
+        /// <param name="view">The property view containing the value.</param>
+        /// <param name="propertyName">The name of the <see cref="PrometheusActionViewPropertyAttribute"/> of the property.</param>
+        /// <param name="current">The value of the property in the current method.</param>
+        /// <param name="previous">The value of the property in the previous method.</param>
+        /// <exception cref="ArgumentException">The view has no property named <paramref name="propertyName"/>,
+        /// or the property has no value or one that is not an <see cref="IUiRange"/>.</exception>
         public override void AddValue( IPrometheusActionView view, string propertyName, IRange current, IRange previous )
         {
             Type viewType = view.GetType();
-            var pi = viewType.GetProperty( propertyName );
             // The view property must expose an IUiRange, even though the method was chosen because
             // the model value was an IRange. A null value or any other type throws.
-            var value = pi.GetValue( view, null ) as IUiRange;
-            if ( value == null )
-            {
-                throw new ArgumentException( "The property type " + pi.PropertyType + " is not an IUiRange.", "valueName" );
-            }
+            IUiRange value = ReadRequiredValue<IUiRange>( view, propertyName );
             this.m_sb.AppendLine( this.m_helper.GetSummaryText( value, viewType, propertyName ) );
         }
 
         /// <summary>
-        /// Adds values that are a <see cref="NumberWithUnit"/>.
-        /// </summary>
-        /// <param name="view">The property view containing the value.</param>
-        /// <param name="propertyName">The name of the <see cref="PrometheusActionViewPropertyAttribute"/> of the property.</param>
-        /// <param name="current">The value of the property in the current method.</param>
-        /// <param name="previous">The value of the property in the previous method.</param>
+        /// Adds values that are a <see cref="NumberWithUnit"/>. The view property must hold an <see cref="INumberWithUnit"/>.
+        /// </summary>
+        /// <param name="view">The property view containing the value.</param>
+        /// <param name="propertyName">The name of the <see cref="PrometheusActionViewPropertyAttribute"/> of the property.</param>
+        /// <param name="current">The value of the property in the current method.</param>
+        /// <param name="previous">The value of the property in the previous method.</param>
+        /// <exception cref="ArgumentException">The view has no property named <paramref name="propertyName"/>,
+        /// or the property has no value or one that is not an <see cref="INumberWithUnit"/>.</exception>
         public override void AddValue( IPrometheusActionView view, string propertyName, INumberWithUnit current, INumberWithUnit previous )
         {
             Type viewType = view.GetType();
-            var pi = viewType.GetProperty( propertyName );
-            // A null property value is treated like a wrong type and throws.
-            var value = pi.GetValue( view, null ) as INumberWithUnit;
-            if ( value == null )
-            {
-                throw new ArgumentException( "The property type " + pi.PropertyType + " is not an INumberWithUnit.", "valueName" );
-            }
+            // A null property value throws just as a wrong type does, but with its own message.
+            INumberWithUnit value = ReadRequiredValue<INumberWithUnit>( view, propertyName );
             // The cast to object sends the call to the object overload of GetSummaryText, which
             // the object-based AddValue above also uses.
             this.m_sb.AppendLine( this.m_helper.GetSummaryText( (object)value, viewType, propertyName ) );
